When the premium/normal switch button builds its label, every cheese carries its own full copy of the same jp, en and ch checks just to choose its name. The three translations of one cheese are scattered across a dozen lines, and the language rule is repeated five times, so a new language or a corrected name is easy to get wrong in one place. Please have the language choice for cheese names made in one place, with each cheese's three names readable together. Every name, and the behaviour for an unrecognised language code, must stay exactly as it is now.

In _set, each operation number selects a cheese, and each cheese block does two kinds of work. It reads the pair that belongs to that cheese, the flag into _using and the stock into _amount, and then it works out _name for the current language. The first part really differs from block to block, because it reads differently numbered members. The second part is the same three comparisons of _master_script._gengo against "jp", "en" and "ch" each time, with only the string literals changing.

That repetition is the weakness. The rule for which language code picks which text is written out five times, so it can drift: a fourth language would need five matching insertions, and a forgotten one would not fail loudly. The block would simply leave _name with whatever it held before, and the label could show the wrong cheese. The translations are also hard to proofread, since the Japanese, English and Chinese names of one cheese sit four lines apart with conditions and braces between them.

I want the language rule to exist once and each cheese to state only its data. A small private method, _set_name, takes the three names in the order jp, en, ch and assigns the matching one to _name. Each cheese block then keeps its two reads and ends with a single call that carries its three names on one line.

The method assigns the field rather than returning a string, and that is deliberate. The present checks have no final else, so an unknown language code leaves _name untouched. A method that returned the chosen text would need a fallback value for that case, and either an empty string or one of the three names would be a new behaviour. Assigning inside the matching branch keeps the old outcome without any special handling, and I put a comment on the method to say so.

I also consider a table of cheeses indexed by the operation number. It would remove the outer conditions too, but the flags and stocks are separate members such as _use_koukyuu_cheese2 and _mochimono_cheese2, so the table would still need one hand-written read per cheese. It would also need a range check to preserve what the comment at the top of _set describes, namely that a _sousa outside 18 to 22 falls through to the hidden button. That is more machinery than the problem deserves, so the outer conditions stay.

Take _sousa equal to 21 with _gengo equal to "en". Today the block for 21 fails the "jp" comparison, passes the "en" one and sets _name to "Gorgonzola Cheeses", then fails the "ch" one. Under the new lines the same block calls _set_name with "ゴルゴンゾーラチーズ", "Gorgonzola Cheeses" and "戈贡佐拉奶酪". The method makes the same three comparisons in the same order and assigns its second argument, so _name is again "Gorgonzola Cheeses".

The more delicate example is an unrecognised code. Suppose _name already holds "Cheddar Cheeses", _sousa is 20 and _gengo is "fr". Today none of the three comparisons matches, so _using and _amount are refreshed for the third cheese while _name remains "Cheddar Cheeses". With the new lines, _set_name receives the cream cheese names, matches nothing and also leaves "Cheddar Cheeses" in place. It is a questionable result, but changing it is a separate decision, and this work should not alter it quietly.

The main risk is in the transfer of the strings. All three parameters are strings, so the compiler would accept a swapped English and Chinese name without complaint. I keep the argument order identical to the order of the existing checks and copy the literals unchanged. That includes "Parmigiano Reggiano", which is the only English name without the word "Cheeses". It may look inconsistent, but it is text a player can read, so it stays.

Nothing else has to change around this. _set remains public with no parameters, which matters because _UI_pizza and _hand_guzai both call _text_koukyuu_script._set() directly. The new method is private, so it adds nothing to the component's public surface or, as far as I can infer, to what the Unity inspector offers. The assignments to _using and _amount still come before the name is chosen.

A test should pin down the full grid: each operation number from 18 to 22 with each of "jp", "en" and "ch", checking that the cheese name in the label is the expected literal. That catches both a swapped argument and a name attached to the wrong cheese. One more case should set a known language first, then an unrecognised code with a different operation number, and check that _name keeps its earlier value. The flag and stock should differ per cheese in the setup, so that a mix-up between blocks would show.

@@ -60,6 +60,15 @@
         _set();
     }    
     
+    // Sets _name to the name for the current language. An unrecognised language code leaves _name
+    // as it was.
+    void _set_name(string _jp, string _en, string _ch)
+    {
+        if(_master_script._gengo == "jp") { _name = _jp; }
+        if(_master_script._gengo == "en") { _name = _en; }
+        if(_master_script._gengo == "ch") { _name = _ch; }
+    }
+
     public void _set()
     {
         // _amount is cleared first so that any _sousa outside 18 to 22 falls through to the
@@ -71,86 +80,31 @@
         {
             _using = _UI_script._use_koukyuu_cheese1;
             _amount = _master_script._mochimono_cheese1;
-            if(_master_script._gengo == "jp")
-            {
-                _name = "モッツァレラチーズ";
-            }
-            if(_master_script._gengo == "en")
-            {
-                _name = "Mozzarella Cheeses";
-            }
-            if(_master_script._gengo == "ch")
-            {
-                _name = "马苏里拉奶酪";
-            }
+            _set_name("モッツァレラチーズ", "Mozzarella Cheeses", "马苏里拉奶酪");
         }
         if(_UI_script._sousa == 19)
         {
             _using = _UI_script._use_koukyuu_cheese2;
             _amount = _master_script._mochimono_cheese2;
-            if(_master_script._gengo == "jp")
-            {
-                _name = "チェダーチーズ";
-            }
-            if(_master_script._gengo == "en")
-            {
-                _name = "Cheddar Cheeses";
-            }
-            if(_master_script._gengo == "ch")
-            {
-                _name = "切达奶酪";
-            }
+            _set_name("チェダーチーズ", "Cheddar Cheeses", "切达奶酪");
         }
         if(_UI_script._sousa == 20)
         {
             _using = _UI_script._use_koukyuu_cheese3;
             _amount = _master_script._mochimono_cheese3;
-            if(_master_script._gengo == "jp")
-            {
-                _name = "クリームチーズ";
-            }
-            if(_master_script._gengo == "en")
-            {
-                _name = "Cream Cheeses";
-            }
-            if(_master_script._gengo == "ch")
-            {
-                _name = "奶油奶酪";
-            }
+            _set_name("クリームチーズ", "Cream Cheeses", "奶油奶酪");
         }
         if(_UI_script._sousa == 21)
         {
             _using = _UI_script._use_koukyuu_cheese4;
             _amount = _master_script._mochimono_cheese4;
-            if(_master_script._gengo == "jp")
-            {
-                _name = "ゴルゴンゾーラチーズ";
-            }
-            if(_master_script._gengo == "en")
-            {
-                _name = "Gorgonzola Cheeses";
-            }
-            if(_master_script._gengo == "ch")
-            {
-                _name = "戈贡佐拉奶酪";
-            }
+            _set_name("ゴルゴンゾーラチーズ", "Gorgonzola Cheeses", "戈贡佐拉奶酪");
         }
         if(_UI_script._sousa == 22)
         {
             _using = _UI_script._use_koukyuu_cheese5;
             _amount = _master_script._mochimono_cheese5;
-            if(_master_script._gengo == "jp")
-            {
-                _name = "パルメザンチーズ";
-            }
-            if(_master_script._gengo == "en")
-            {
-                _name = "Parmigiano Reggiano";
-            }
-            if(_master_script._gengo == "ch")
-            {
-                _name = "帕尔马干酪";
-            }
+            _set_name("パルメザンチーズ", "Parmigiano Reggiano", "帕尔马干酪");
         }
             
         // With no premium stock left, the button is hidden even if premium is still flagged as in
